The stock grid's green, red and white row colours are painted once, right after the data is bound. Anything that rebuilds the rows afterwards loses them, most obviously clicking a column header to sort, so the highlighting of positive and negative GRAM totals can disappear. The colour should come from each row's own GRAM value whenever the row is drawn.

Right now the Load handler binds the first table to havuzgrid and then calls hareket_renk once. That method walks havuzgrid.Rows and writes a BackColor into each row's DefaultCellStyle: green-yellow for a positive GRAM, red for a negative one, and white otherwise. The colour therefore lives on the row objects as they exist at that moment, not on the data. The columns keep the default automatic sort mode, so a header click re-sorts the bound view. That re-sort very likely rebuilds the grid rows, and the styles set on the old rows do not carry over. A row with GRAM 12.5 that was green-yellow after Load would probably come back white after sorting by KOD, and -3 would lose its red. Calling hareket_renk after every sort, or from a DataBindingComplete handler, would patch this particular case. It is still the same push-once idiom, though, and every new way of refreshing the rows would need the call repeated.

The clearer WinForms idiom is to decide the colour while each cell is being formatted. CellFormatting hands over the cell style that is about to be used, so setting e.CellStyle.BackColor colours the cell from the current GRAM value of its row. I prefer this to RowPrePaint, because writing a row's DefaultCellStyle during painting invalidates the row again. It also avoids touching the row objects at all, so whatever the grid does to its rows, the colour is worked out again on the next paint. I subscribe the handler in the constructor right after InitializeComponent. That keeps the designer section untouched, and the call to hareket_renk in Load simply goes away. The doc comment above the method describes it as running after binding, so it has to be rewritten for the new timing. The comment in Load about a zero total showing as a white row stays true.

The colouring rule itself does not change: greater than zero, less than zero, otherwise white, with the same colours. The conversion still goes through Convert.ToDouble inside try/catch, so any value Convert rejects counts as zero. The handler now runs for every cell on every paint, not once per row. Because of that, I check for DBNull before converting, so an empty GRAM does not throw an exception on each repaint. It still comes out as zero and white, exactly as before. Convert.ToDouble(null) already returns 0, so a null cell behaves as it did. I also return early for a negative RowIndex, so a header cell can never reach the Rows indexer.

Every cell in a row reads the same GRAM cell, so all five columns of a row get the same colour, just as the row-wide style gave before. The selection colours from the row template stay unchanged, because only BackColor is set.

A test should load a grid with GRAM values 12.5, -3 and 0 and check that they are green-yellow, red and white. It should then sort by another column and check that each value keeps its colour in its new position. It should also show that a DBNull GRAM stays white without raising an exception.

@@ -30,32 +30,32 @@
 		public kalite_kontrolfrom()
         {
             InitializeComponent();
+            havuzgrid.CellFormatting += havuzgrid_CellFormatting;
         }
         /// <summary>
-        /// Runs after binding so the rows exist: a positive GRAM gives green-yellow, a negative one
-        /// red, and zero or unreadable gives white; for example 12.5 paints green-yellow and -3
-        /// paints red.
+        /// Runs as each cell is formatted, so the colour follows the row's current GRAM through
+        /// sorting and rebinding: a positive GRAM gives green-yellow, a negative one red, and zero
+        /// or unreadable gives white; for example 12.5 paints green-yellow and -3 paints red.
         /// </summary>
-        private void hareket_renk()
-        {
-            foreach (DataGridViewRow MyRow in havuzgrid.Rows)
+        private void havuzgrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            object deger = havuzgrid.Rows[e.RowIndex].Cells["GRAM"].Value;
+            double a = 0;
+            // DBNull counts as zero without converting; any other value Convert cannot turn
+            // into a double throws here and is caught, so the row counts as zero.
+            if (!(deger is DBNull))
             {
-                double a = 0;
-                // A value Convert cannot turn into a double, such as DBNull, throws here and is
-                // caught, so the row counts as zero.
-                try { a = Convert.ToDouble(MyRow.Cells["GRAM"].Value); }
+                try { a = Convert.ToDouble(deger); }
                 catch { a = 0; }
-                if (a > 0)
-                {
-                    MyRow.DefaultCellStyle.BackColor = System.Drawing.Color.GreenYellow;
-                }
-                else if (a < 0)
-                {
-                    MyRow.DefaultCellStyle.BackColor = Color.Red;
-                }
-                else
-                    MyRow.DefaultCellStyle.BackColor = Color.White;
             }
+            if (a > 0)
+                e.CellStyle.BackColor = Color.GreenYellow;
+            else if (a < 0)
+                e.CellStyle.BackColor = Color.Red;
+            else
+                e.CellStyle.BackColor = Color.White;
         }
         private void havuzguncelfrom_Load(object sender, EventArgs e)
         {
@@ -76,7 +76,6 @@
             SqlDataAdapter veriyolu = new SqlDataAdapter(komut);
             veriyolu.Fill(tablo);
             havuzgrid.DataSource = tablo.Tables[0];
-            hareket_renk();
             ANAMENUForm.baglanti.Close();
         }
         private void havuzguncelfrom_KeyDown(object sender, KeyEventArgs e)
